The effect that celebrates a newly opened level on UIAreaLevelButton always lasts three seconds, and any refresh of the button as "on" during that time hides it early. Because it shows only once, the player may barely see it.

Designers should be able to set its length per button in the inspector. Three seconds stays the default, and zero or less means no effect, with the opening still counted as seen. A started effect should run its full length through further "on" refreshes, but end at once when the button becomes locked or is disabled.

When a button is set to the on state, SetState asks IsFirstOpen whether its level has just been opened. If so, it starts the ShowEffect coroutine; if not, it deactivates _effect. The coroutine activates the effect, clears the first-open flag straight away, waits three seconds and deactivates the effect again. Clearing the flag early makes the effect a one-time thing, but it also means nothing remembers that the effect is still running.

That is the cause of the early hiding. Say level 1 has its flag set and SetState(1) arrives at time 0. The effect appears and the flag goes to false. If a second SetState(1) arrives one second later, IsFirstOpen returns false, the else branch runs, and the effect vanishes after one second instead of three. The comment above ShowEffect admits as much. This is a likely path, since UIAreaLevel sets the mid and low buttons to on or now depending on which level is selected, so a player switching levels right after an opening probably triggers it.

The length is the other half of the need. It is a literal inside the coroutine, so a longer animation on one button cannot be given more time without changing code for every button. The class already takes its objects and level number through serialized fields, so a serialized float, _effectTime, fits the way these buttons are set up. With an initializer of 3.0f, existing scenes and prefabs that hold no value for it keep three seconds.

To survive refreshes, the button needs to know that its own effect is in progress. I add a private _isEffectPlaying flag, set inside the coroutine and consulted by the on branch: the effect is hidden only when nothing is playing. Delaying the clearing of the first-open flag until the wait ends looks tempting, but then every refresh in between would see a first opening and start another coroutine, and closing the screen midway would leave the opening pending. Keeping the early clearing and tracking the playback separately avoids both.

With that in place the same example goes differently. At one second the flag is false, but _isEffectPlaying is true, so the refresh leaves the effect alone and it goes away at three seconds. With _effectTime set to 5, it goes away at five. A refresh after the effect has ended finds _isEffectPlaying false and deactivates the object as today, which still takes care of an effect object that happens to be active in the scene from the start.

A second opening during playback deserves care. Today, if the flag is set again and SetState(1) comes at two seconds, a second coroutine starts while the first is still waiting, and the first hides the effect at three seconds, leaving the second opening only one second of display. I stop any running coroutine before starting a new one, so that second run lasts until five seconds with the default length. Stopping needs a handle; I start and stop ShowEffect by name, since the class already invokes OpenButton by name and this form does not depend on the newer StopCoroutine overloads.

Once playback can outlast refreshes and be longer than three seconds, there must be clear points where it ends. A locked button showing an opening effect makes no sense, yet the lock branch does not touch _effect now, so I hide it there. I leave the now state as it is, because being selected does not contradict having just been opened.

Disabling matters more. Unity stops coroutines when their game object is deactivated, so today a panel closed mid-effect leaves _effect active with nobody to turn it off, and it is there again when the panel returns. With the new flag that would be worse: _isEffectPlaying would stay true and later refreshes would never hide it. An OnDisable that stops the coroutine, resets the flag and hides the object closes that gap. It keeps the null check the else branch has, since some buttons may have no effect assigned.

A length of zero or less needs its own meaning, because activating the effect and waiting zero seconds would produce a brief flicker. I treat it as switched off: nothing is activated, but the first-open flag is still cleared, so the opening does not sit pending. Inside the coroutine I set _isEffectPlaying only after the effect has been activated, so a missing effect object cannot leave the flag stuck at true.

A play-mode test should pin down these cases: a refresh at one second leaves the default effect visible until three; a custom length is honoured; a length of zero shows nothing yet clears the flag; locking hides the effect immediately; and disabling then enabling the object mid-effect brings it back hidden. The disabling case is also worth trying with the real prefab, where the effect is probably a child of the button.

@@ -1,8 +1,10 @@
 /*
  * Draws one level button as locked, on or now, and forwards clicks to its owning UIAreaLevel.
  * SetState stores the owner and state; when the button is shown as on while GameMgr's MidLevelOpen
- * or HighLevelOpen flag for its level is set, a three-second effect plays and the flag is cleared
- * so it shows once. OnClick blocks further clicks for 0.6 seconds through _isClick.
+ * or HighLevelOpen flag for its level is set, an effect plays for _effectTime seconds and the flag
+ * is cleared so it shows once. Showing the button as on again leaves a running effect alone;
+ * locking or disabling the button ends it. OnClick blocks further clicks for 0.6 seconds through
+ * _isClick.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,13 @@
     [SerializeField]
     private UIAreaLevel _areaLevel;
 
+    // Seconds the opening effect stays visible; zero or less turns it off for this button.
+    [SerializeField]
+    private float _effectTime = 3.0f;
+
     private bool _isfirst = false;
+    // True from the moment ShowEffect shows the effect until it is hidden again.
+    private bool _isEffectPlaying = false;
     private byte _state;
     private bool _isClick = false;
     public bool IsClick
@@ -55,6 +63,8 @@
                 _lock.SetActive(true);
                 _now.SetActive(false);
                 _on.SetActive(false);
+                // A locked button must not go on celebrating its opening.
+                HideEffect();
                 break;
             case 1:     // on
                 _on.SetActive(true);
@@ -63,11 +73,11 @@
 
                 if (IsFirstOpen(_level))
                 {
-                    StartCoroutine(ShowEffect());
+                    PlayEffect();
                 }
-                else
+                else if (!_isEffectPlaying)
                 {
-                    if (_effect != null) _effect.SetActive(false);
+                    HideEffect();
                 }
                 break;
             case 2:     // now
@@ -122,16 +132,51 @@
     }
 
     /// <summary>
-    /// The flag is cleared before the wait, so a later SetState(1) within the three seconds takes
-    /// the else branch and hides the effect early.
+    /// Starts the effect from the beginning. When _effectTime turns the effect off, the flag is
+    /// still cleared so the opening does not stay pending.
+    /// </summary>
+    private void PlayEffect()
+    {
+        HideEffect();
+
+        if (_effectTime <= 0.0f)
+        {
+            SetFirstOpen(_level, false);
+            return;
+        }
+
+        // Started by name so that HideEffect can stop it by name.
+        StartCoroutine("ShowEffect");
+    }
+
+    /// <summary>
+    /// The flag is cleared before the wait; _isEffectPlaying tells a later SetState(1) that the
+    /// effect still has time left.
     /// </summary>
     private IEnumerator ShowEffect()
     {
         _isfirst = false;
         _effect.SetActive(true);
+        _isEffectPlaying = true;
         SetFirstOpen(_level, false);
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(_effectTime);
+        _isEffectPlaying = false;
         _effect.SetActive(false);
+    }
+
+    private void HideEffect()
+    {
+        StopCoroutine("ShowEffect");
+        _isEffectPlaying = false;
+        if (_effect != null) _effect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivating the object stops ShowEffect during its wait, so the effect is hidden here.
+    /// </summary>
+    private void OnDisable()
+    {
+        HideEffect();
     }
 
     private void OpenButton()
